During a song the overlay shows each judgement for a moment and then it is gone. The highest combo is recorded but never displayed, and it carries over from one song to the next. Players should see, next to the auto-hit button, a running count of perfect, great, good and miss judgements together with the highest combo of the current song, where a combo of one counts too. All five figures start from zero whenever a new countdown begins. Judgements made with auto hit on count like any other. The judgement sprites and combo digits keep behaving as they do.

The overlay reacts to each judgement by placing a sprite at the hit position, and that is all it does with it. Once the sprite is no longer there, a player has no way to tell how many notes were great rather than perfect, or how many were missed. The information arrives here one judgement at a time and the panel keeps none of it.

The combo has a related gap. The field maxCombo is raised inside setComboNum whenever a larger value comes in, so somebody clearly wants the figure, but setComboNum only stores it and never puts it on screen. Its comment describes it as the highest value that setComboNum has received, which is a statement about a method and not about a song.

That wording also hides two faults that matter as soon as the number is displayed. The ready handler sets CountDown back to 0 but leaves maxCombo alone, so if the same panel serves two songs, a best of 57 in the first still stands when the second ends with a best of 12. And the recording sits in the method that draws the digits, while showComble hides the digits for a combo below 2. The drawing method is therefore probably never called for a combo of 1, and a run made of isolated hits would report 0.

I want a small tally on the panel: four judgement counts and the best combo, each on its own row. Counting belongs in this class, because the judgement and combo events already reach it and the result is purely something to display. Asking the note manager to keep totals would widen its job for the sake of a few labels.

The rows need text widgets, and the panel prefab has none set aside for this. I could require new children in the prefab and look them up in Start, but then the code fails on any prefab that has not been updated. The auto button already carries a Label child with a UILabel, so copying that object with NGUITools.AddChild gives rows in the same font and style with no asset change. The combo digit sprites are the other candidate, but they only draw numbers and each row also needs a name.

I prefer one label per row to a single label with line breaks. A button label is probably sized for a short single line, and several lines squeezed into it could shrink or be clipped depending on its overflow setting. With separate rows each text stays short, and a judgement only rewrites the row it changes.

Position has to be worked out without knowing which edge the button sits on. createTally takes the button's local position and lays the rows towards the middle of the panel, always reading perfect, great, good, miss, max combo from top to bottom. With a gap of 30 and a button at y 280, the rows land at 220, 190, 160, 130 and 100. With a button at y -280 they land at -100, -130, -160, -190 and -220. Either way the nearest row is two gaps away from the button. The button is looked up by a plain name on the panel's own transform, so it is a direct child and its local position is in the same space as the rows.

One thing has to be checked in the scene: if that Label is anchored to the button in the prefab, the copies would be anchored to it as well and would be pulled back on top of it. In that case the prefab label needs its anchor released. The gap of 30 is also a choice made without measuring the font, so it deserves a look at the same time.

For the counting itself I keep a list of the judgement types that have a row, and the position in that list is the row number. I do not index by the numeric value of CheckType, since that would tie the tally to the order in which the enum happens to be declared. CheckType.None matches no entry, so it leaves every count as it is. That is right, because it is not a judgement the player earned.

The call goes directly after the sprite object is positioned and before the test for a missing UISprite. That test guards the drawing only, so a judgement should still be counted when there is nothing to draw. Take Perfect, Perfect, Great, Miss as input: at present four sprite objects are placed and nothing is remembered. With the tally the rows read "perfect 2", "great 1", "good 0" and "miss 1".

For the combo I move the recording from setComboNum to the top of showComble, ahead of the test that hides small values. Given combos 1, 2, 3, 0, 1, the field ends at 3 both before and after, but now the last row reads "max combo 3". Given only 1, 0, 1, the present field most likely stays at 0, while the new code records 1. setComboNum is left with drawing digits and nothing else, and the later reset to 0 never lowers the best value.

Resetting happens in the ready handler, together with CountDown. I choose that moment over the end of a song so the figures remain readable after the last note for as long as the panel stays up. It also means the first beats before the countdown already show zeros. If the ready signal were also raised when resuming from a pause, the tally would restart there too; it is described as the signal that starts the countdown, so I take it to mark a song start, but that is worth confirming. createTally ends with the same reset, so the rows have proper text from the beginning and never show the copied button caption.

The tally is created in Start immediately after the button is found, so the labels are in place before a judgement or combo can be handled, provided the event subscriptions come later in Start, which I should confirm. Counts made while auto hit is on are included. Separating them would need a rule for songs where the toggle changes halfway, and nothing here suggests what that rule should be. For the rest of the program, showComble keeps its name and signature, and ResultTemp, which another part of the program reads through GetComponent to add a sprite, is untouched.

A test should feed a sequence of judgements and compare the four row texts, including a None that changes nothing and a judgement whose spawned object has no UISprite but is still counted. It should send combos 1, 0, 1 and expect "max combo 1", then a longer run and expect the peak to survive the drop to 0. Finally it should raise the ready signal and expect all five rows at 0, followed by a shorter run whose own best is displayed instead of the earlier one.

@@ -1,7 +1,8 @@
 /*
  * Drives the in-game rhythm overlay. Start finds the child widgets and subscribes to game-play
  * events. The ready signal starts a countdown timed to the song's beat, and each judgement from
- * the note manager spawns a sprite over the hit position. The combo counter is drawn from digit
+ * the note manager spawns a sprite over the hit position and is counted in a tally next to the
+ * auto-hit button, which also lists the highest combo. The combo counter is drawn from digit
  * sprites, and the auto-hit toggle writes straight back into the note manager. OnDestroy removes
  * the three event subscriptions made in Start, so the handlers are not called once the panel is
  * gone.
@@ -27,9 +28,31 @@
     int CountDown = 0;
 
 	/// <summary>
-	/// Highest combo value that setComboNum has received.
+	/// Highest combo value that showComble has received since the last ready signal.
 	/// </summary>
 	int maxCombo = 0;
+
+    /// <summary>
+    /// Vertical distance between two tally rows in local units.
+    /// </summary>
+    const float tallyRowGap = 30f;
+
+    /// <summary>
+    /// Judgements that are counted; the index of a type is also its tally row.
+    /// </summary>
+    static readonly CheckType[] tallyTypes =
+    {
+        CheckType.Perfect, CheckType.Great, CheckType.Good, CheckType.Miss
+    };
+
+    /// <summary>
+    /// Row captions from top to bottom. The row after the judgements holds the highest combo.
+    /// </summary>
+    static readonly string[] tallyNames = { "perfect", "great", "good", "miss", "max combo" };
+
+    int[] tallyCounts = new int[tallyTypes.Length];
+    UILabel[] tallyLabels = new UILabel[tallyNames.Length];
+
 	// Use this for initialization
 	void Start () {
         CountDownObj = gameObject.transform.FindChild("CountDown").gameObject;
@@ -43,6 +66,8 @@
         AutoButton = gameObject.transform.FindChild("AutoButton").gameObject;
         UIEventListener.Get(AutoButton).onClick += autoClick;
 
+        createTally();
+
         noteCamera = GameObject.Find("NotesRoot").GetComponentInChildren<Camera>();
 
 		GamePlayManager.instance.ReayGo += ReadyGoHandler;
@@ -88,6 +113,9 @@
         Vector3 pos = BackCamera.ScreenToWorldPoint(noteCamera.WorldToScreenPoint(Note4KeyManager.instance.currentHitPos));
 
         resultobj.transform.position =  pos;
+
+        // Counted before the sprite check, so a judgement that cannot be drawn is not lost.
+        addToTally(type);
 
         if(resultSprite == null)
         {
@@ -124,6 +152,9 @@
     {
         CountDown = 0;
 
+        // The figures of the previous song stay readable until the next one gets ready.
+        resetTally();
+
         // Seconds per beat: bpm 120 gives 0.5 s, so the first countdown tick fires after 2 s (four
         // beats) and then every 0.5 s.
         float dely = 60f / GamePlayManager.instance.currentSong.bpm;
@@ -180,6 +211,13 @@
 
     public void showComble(int a)
     {
+        // Recorded before the check below, so a combo of 1 counts although it is not drawn.
+        if (a > maxCombo)
+        {
+            maxCombo = a;
+            setTallyRow(tallyTypes.Length, maxCombo);
+        }
+
         // A combo below 2, including a reset to 0, hides both the label and the number.
         if (a < 2)
         {
@@ -206,13 +244,68 @@
         }
     }
 
+    void createTally()
+    {
+        // The rows are copies of the auto button's label, so they share its font and style.
+        GameObject labelTemp = AutoButton.transform.FindChild("Label").gameObject;
+        Vector3 buttonPos = AutoButton.transform.localPosition;
+
+        // The rows lie towards the middle of the panel: below a button in the upper half, above
+        // one in the lower half. The nearest row is two gaps away from the button.
+        float topY;
+        if (buttonPos.y > 0)
+        {
+            topY = buttonPos.y - 2 * tallyRowGap;
+        }
+        else
+        {
+            topY = buttonPos.y + (tallyNames.Length + 1) * tallyRowGap;
+        }
+
+        for (int i = 0; i < tallyNames.Length; ++i)
+        {
+            GameObject row = NGUITools.AddChild(gameObject, labelTemp);
+            row.name = "Tally" + i;
+            row.transform.localPosition = new Vector3(buttonPos.x, topY - i * tallyRowGap, buttonPos.z);
+            tallyLabels[i] = row.GetComponent<UILabel>();
+        }
+
+        resetTally();
+    }
+
+    void resetTally()
+    {
+        for (int i = 0; i < tallyCounts.Length; ++i)
+        {
+            tallyCounts[i] = 0;
+            setTallyRow(i, 0);
+        }
+
+        maxCombo = 0;
+        setTallyRow(tallyTypes.Length, maxCombo);
+    }
+
+    void addToTally(CheckType type)
+    {
+        // CheckType.None matches no row, so it is not counted.
+        for (int i = 0; i < tallyTypes.Length; ++i)
+        {
+            if (tallyTypes[i] == type)
+            {
+                tallyCounts[i]++;
+                setTallyRow(i, tallyCounts[i]);
+                return;
+            }
+        }
+    }
+
+    void setTallyRow(int row, int value)
+    {
+        tallyLabels[row].text = tallyNames[row] + " " + value;
+    }
+
     void setComboNum(int a)
     {
-		if(a > maxCombo)
-        {
-			maxCombo = a;
-		}
-
         List<int> list = new List<int>();
         // Half the gap between digit centres in local units, so adjacent digits sit 54 apart.
         int gaoopsition = 27;
